The equipment screen tests check what the screen writes to team.json and inventory.json, but never that the game can open again on what it has just written. Every test starts from a save the test wrote itself, so a game-written save that loads back with a missing item, wrong stats or a freed left hand passes unnoticed. We want tests to be able to leave the screen and come back on the game's own save, with equipping, refusing, unequipping, two-handed weapons, potions and untouched heroes covered that way. Existing checks must all stay.

The hero tests look at the game from one side of the save. As the opening comment says, Open writes the save before EquipmentScene starts, and Saved, Equipped, Held and Stats read the state back. The first two halves of the loop are covered: a file the test wrote goes in, and a file the game wrote comes out. What nobody checks is the file the game wrote going in again, which is what a player depends on each time the screen is left and entered.

The end of the two-hero test shows the gap well. It asserts that the shield 201 is worn by the second hero, that the saved block is 20 and that no 201 is left in the bag. All of that is true of the text on disk. If a later load dropped the shield or worked out its block differently from what the game had saved, these lines would still pass, because nothing starts from that text afterwards.

What I want is a way to start the screen a second time within one test, on the files as they stand at that moment. I call it Reopen. It reads player.json, inventory.json and team.json through TestGame.File, starts EquipmentScene with a callback that writes the same three texts into the folder it is given, and then waits 0.5 as Open does at its end.

The order inside that helper matters. I read the three texts before calling TestGame.Start, not inside the callback, because the new start probably gets a fresh folder and TestGame.File would by then probably look there. Reading first works whether the folder is new or reused. I also carry the texts over as they are instead of parsing them into Team and Inventory and writing them out again: a round trip through the test's own JSON step could tidy away exactly the kind of flaw I am looking for.

I considered giving Open an option to keep the current files. It takes a function that makes heroes plus a list of item numbers, and neither has a meaning when the save already exists, so the option would leave two unused arguments at each such call. A separate method without arguments says plainly what happens and leaves the existing calls to Open alone.

A second small need appears as soon as two heroes are involved. Stats returns the text of the stats line, which describes whichever hero is shown. After a reopening I want to read both heroes one after the other, so I add StatsOf, which runs the EquipmentMain.selectWarrior command with an index and then returns Stats. Stats itself stays as it is, and the single-hero cases keep using it.

One trap is to think that calling Equipped or Held right after Reopen proves much. Those read the files, and Reopen has just put the files there, so they can only fail if opening the screen rewrites them. The useful evidence is the stats line, which comes from the loaded game, and above all what the next action does. For that reason most new cases act again after reopening: they take the shield off, try the blocked hand or drink the second potion. I keep the plain file check for one case, where the point is precisely that opening changes nothing.

Three existing tests gain a reopening at their very end, so every assertion they make today still runs first and in the same session as before. In the two-hero test the stats line must again contain damage 22 for the first hero and end in block 20 for the second. In the helmet test armor 7 must be shown again. In the unequip test I keep the line from before the reopening and demand the identical one after it, which covers all the numbers at once, including the life that the talent no longer adds.

To take one concrete input: a class 0 hero drops the helmet 202 on its own slot. Under the present lines the test ends with 202 in the saved equipment, none held, and armor 7 in the line. A load that lost the helmet would go unseen. With the new lines the screen starts again on that save and the line is read once more, so the lost helmet would leave armor 7 out and the test would fail.

The two-handed spear 102 gives a different sort of check. After it is confirmed the shield 201 returns to the bag, and after the reopening I confirm the shield again. The expected result is the printed refusal at LEFT_HAND with the spear still the only thing worn. This pins that the block on the left hand follows from the saved equipment and is not something only the running screen remembers.

For potions I use a hero at 120 life out of 160 with two of item 1. One use leads to 150 and one potion left. After reopening the line must start with life 150/160, so a load that quietly heals or forgets the gain shows up. The second use then stops at 160 and empties the stack, which also shows that the remaining count was loaded as one real potion.

Two further cases concern more than one hero. In one, the shield is taken off the first hero, the screen is reopened, and the second hero puts it on: one shield must end on one hero, with none in the bag. In the other, a wounded hero with a shield is left alone while the second hero equips item 105, and the wounded hero's whole line must come back unchanged, starting with life 120/160. A refused drop gets its own case too, since a refusal should leave nothing behind that a later load could pick up.

The commands address items by their number on the screen, and that is the part I treat with most care. I arrange each case so that number 0 is either an item in the bag or, with an empty bag, the only item worn. That avoids relying on how bag items and worn items are numbered when both are present beyond the bag coming first. It still has to be checked by running that a second TestGame.Start inside one test behaves like the start of the next test; since each test begins with a start, it probably does.

The opening comment lists the helpers and what they do, so it has to mention the new way of starting and the new reader, otherwise it would be incomplete on the very point this work is about. No new import is needed: Select and ToArray come from System.Linq, which the Equipped helper already uses, and the file calls are the same kind that write the first save. Nothing outside the tests has to change.

@@ -4,7 +4,9 @@
  * back from team.json and inventory.json. The Warrior rules for experience, talents, base stats,
  * cloning, equip places and resistances are checked too. Open writes the save before
  * EquipmentScene starts, and Hero builds warriors through TeamService.newWarrior and refreshes
- * their stats. Saved, Equipped, Held and Stats read the state back. Tests of Warrior rules alone
+ * their stats. Reopen starts the screen again on the files as they stand, to check that what the
+ * game saved also loads. Saved, Equipped, Held, Stats and StatsOf read the state back. Tests of
+ * Warrior rules alone
  * start CreditsScene and work on heroes in memory.
  */
 using System;
@@ -35,6 +37,19 @@
             TestGame.Run("wait 0.5");
         }
 
+        // Leaves the equipment screen and opens it again on the save as it is now.
+        static void Reopen()
+        {
+            string[] names = { "player.json", "inventory.json", "team.json" };
+            // Read before the start, as the new game may get a folder of its own.
+            string[] texts = names.Select(n => TestGame.File(n)).ToArray();
+            TestGame.Start("EquipmentScene", dir => {
+                // The texts go over unparsed, so the game reads exactly what was saved.
+                for (int i = 0; i < names.Length; i++) File.WriteAllText(Path.Combine(dir, names[i]), texts[i]);
+            });
+            TestGame.Run("wait 0.5");
+        }
+
         // a hero with talents (id, level, ...) and equipment (item ids at their places)
         static Warrior Hero(int classe, int level, int position, int[] talents = null, params int[] equipment)
         {
@@ -60,6 +75,14 @@
         /// The equipment screen's stats line, which the tests search as "name value".
         /// </summary>
         static string Stats() { return PlayerModel.Instance.equipmentMain.statsText.text; }
+        /// <summary>
+        /// Selects a hero on the equipment screen and gives its stats line.
+        /// </summary>
+        static string StatsOf(int index)
+        {
+            TestGame.Run("call EquipmentMain.selectWarrior " + index);
+            return Stats();
+        }
 
         [Fact]
         public void ADoubleClickOrAConfirmEquipsItemsOnTwoHeroesWithTheirStats()
@@ -81,6 +104,10 @@
             Assert.Equal(new[] { 201 }, Equipped(1));
             Assert.Equal(20, Saved(1).block);
             Assert.Equal(0, Held(201));
+            // Opened again on that save, the screen shows both heroes as they were left.
+            Reopen();
+            Assert.Contains("damage 22 ", StatsOf(0));
+            Assert.EndsWith("block 20", StatsOf(1));
         }
 
         [Fact]
@@ -98,6 +125,9 @@
             Assert.Equal(new[] { 202 }, Equipped(0));
             Assert.Equal(0, Held(202));
             Assert.Contains("armor 7 ", Stats());
+            // The helmet still counts when the save is loaded.
+            Reopen();
+            Assert.Contains("armor 7 ", Stats());
         }
 
         [Fact]
@@ -112,6 +142,10 @@
             Assert.Equal("life 160/160 mana 46/46 stamina 46/46 damage 14 magicDamage 7 armor 16 magicArmor 7 block 15", Stats());
             Assert.Equal(new[] { 202 }, Equipped(0));
             Assert.Equal(1, Held(201));
+            // Loading the save gives the same line, so the talent does not come back.
+            string unequipped = Stats();
+            Reopen();
+            Assert.Equal(unequipped, Stats());
         }
 
         [Fact]
@@ -145,6 +179,99 @@
             TestGame.Run("call ItemObject#1.validateAction");
             Assert.Equal(160, Saved(0).life);
             Assert.Equal(0, Held(2));
+        }
+
+        [Fact]
+        public void AShieldEquippedBeforeReopeningCanBeTakenOffAfterIt()
+        {
+            Open(() => new[] { Hero(2, 3, 3) }, 201, 1);
+            string bare = Stats();
+            TestGame.Run("call ItemObject#0.validateAction");
+            Reopen();
+            Assert.EndsWith("block 20", Stats());
+            // Slot 1 of the equipped list shows the loaded shield.
+            Assert.True(PlayerModel.Instance.equipmentMain.equippedSlotList[1].itemObject.activeSelf);
+            // The bag is empty, so the worn shield is the only item to confirm.
+            TestGame.Run("call ItemObject#0.validateAction");
+            Assert.Empty(Equipped(0));
+            Assert.Equal(1, Held(201));
+            Assert.Equal(bare, Stats());
+        }
+
+        [Fact]
+        public void ATwoHandedWeaponStillBlocksTheLeftHandAfterReopening()
+        {
+            Open(() => new[] { Hero(2, 3, 0, null, 201) }, 102, 1);
+            // The spear goes on and the shield goes back to the bag.
+            TestGame.Run("call ItemObject#0.validateAction");
+            Reopen();
+            // The shield is refused by the loaded hero too.
+            TestGame.Run("call ItemObject#0.validateAction");
+            Assert.Contains("can't equip ITEM_SHIELD_1_0 at LEFT_HAND", TestGame.Printed);
+            Assert.Equal(new[] { 102 }, Equipped(0));
+            Assert.Equal(1, Held(201));
+        }
+
+        [Fact]
+        public void AHealedHeroAndTheRestOfThePotionsComeBackAfterReopening()
+        {
+            // A hero at 120 life of 160, with two of item 1 in the bag.
+            Open(() => { Warrior w = Hero(2, 3, 0); w.life -= 40; return new[] { w }; }, 1, 2);
+            TestGame.Run("call ItemObject#0.validateAction");
+            Reopen();
+            // Loading neither heals the hero nor forgets the potion.
+            Assert.StartsWith("life 150/160 ", Stats());
+            // The one potion left can be used, up to the maximum.
+            TestGame.Run("call ItemObject#0.validateAction");
+            Assert.Equal(160, Saved(0).life);
+            Assert.Equal(0, Held(1));
+        }
+
+        [Fact]
+        public void AShieldTakenOffOneHeroIsEquippedByAnotherAfterReopening()
+        {
+            Open(() => new[] { Hero(2, 3, 0, null, 201), Hero(2, 3, 3) });
+            TestGame.Run("call ItemObject#0.validateAction");
+            Assert.Equal(1, Held(201));
+            Reopen();
+            TestGame.Run("call EquipmentMain.selectWarrior 1", "call ItemObject#0.validateAction");
+            // One shield in all: on the second hero, not on the first and not in the bag.
+            Assert.Empty(Equipped(0));
+            Assert.Equal(new[] { 201 }, Equipped(1));
+            Assert.Equal(0, Held(201));
+            Assert.EndsWith("block 20", Stats());
+        }
+
+        [Fact]
+        public void AHeroLeftAloneIsTheSameAfterReopening()
+        {
+            // The first hero is wounded and wears a shield; only the second one equips something.
+            Open(() => { Warrior w = Hero(2, 3, 0, null, 201); w.life -= 40; return new[] { w, Hero(0, 1, 1) }; }, 105, 1);
+            string alone = StatsOf(0);
+            Assert.StartsWith("life 120/160 ", alone);
+            TestGame.Run("call EquipmentMain.selectWarrior 1", "call ItemObject#0.validateAction");
+            Reopen();
+            Assert.Equal(alone, StatsOf(0));
+            Assert.Contains("damage 22 ", StatsOf(1));
+            // Opening and looking at the heroes does not change what is saved.
+            Assert.Equal(new[] { 201 }, Equipped(0));
+            Assert.Equal(new[] { 105 }, Equipped(1));
+            Assert.Equal(0, Held(105));
+        }
+
+        [Fact]
+        public void ARefusedDropLeavesNothingBehindAfterReopening()
+        {
+            Open(() => new[] { Hero(0, 1, 1) }, 202, 1);
+            string bare = Stats();
+            // The helmet is refused at the weapon slot.
+            TestGame.Run("call ItemObject#0.OnBeginDrag", "call ItemObjectOnChar#0.OnDrop", "call ItemObject#0.OnEndDrag");
+            Reopen();
+            Assert.Equal(bare, Stats());
+            // It is still in the bag and can be equipped from there.
+            TestGame.Run("call ItemObject#0.validateAction");
+            Assert.Equal(new[] { 202 }, Equipped(0));
+            Assert.Equal(0, Held(202));
         }
 
         [Fact]
